Enemy units expose a bullets-per-clip setting, but it does nothing: the burst loop and the single-shot code never consult it, so an enemy fires forever without pausing. A designer who sets a small clip expects the unit to run dry, stop and reload. We want each shot to use a bullet. A burst should end early when the clip empties, and the enemy should reload where it stands for a configurable time before walking on, optionally with a floating "Reloading!" label. A clip of 0 or less should keep today's unlimited fire.

Today Fire picks the nearest living ally, plays the burst sound once if audio_plays_once_per_burst is set, then loops burst_count times. Each pass calls FireOneShot and, when burst_rate is positive, waits 1/burst_rate seconds. After the loop it yields a frame, sets the aim frame, yields another frame and calls MoveToRandomPlace. FireOneShot sets the shoot frame, emits particles, draws a tracer and rolls against the target's dodge. Neither the loop nor FireOneShot looks at bullets_per_clip, so the public field with its default of 10 is an inspector setting that changes nothing. That is the gap: the class already promises a clip, and a unit that never has to reload has no natural lull in its fire.

The counter itself is small. I want a private bullets_in_clip that starts full and drops by one per shot. OnEnable is the right place to fill it. The existing comment there already notes that OnEnable runs before Start, which is why health is at max when Start sets the health bar, so filling the clip next to health = max_health means a pooled or re-enabled enemy also comes back with a full clip. The decrement belongs in FireOneShot, right after the shoot frame is set, because that is the one place a bullet really leaves the gun.

Where should the reload happen? The enemy could reload while walking or while idle, but both would mean new state in Update and a way for Update's idle timer to know it must not fire. Fire already runs as a coroutine that holds the unit still. When Fire starts from the first arrival, state is Shooting. When it starts from idle, action_time is pushed to 2.0 so idle does not fire again. So a reload placed inside Fire, just before the final MoveToRandomPlace, stops the unit from moving or firing with no change to Update. I will make it a separate Reload coroutine and wait on it with yield return StartCoroutine(Reload()), so Fire reads as aim, shoot, reload, walk.

Reload shows the idle animation so the unit clearly stops aiming. It optionally spawns a floating "Reloading!" over the unit through GameLogic.instance.SpawnText, the same call and offset FireOneShot uses for "Dodged!". It waits reload_time seconds and then refills the clip to bullets_per_clip. If reload_time is 0 or less it skips the wait and refills at once, which mirrors how burst_rate of 0 or less skips its wait. Afterwards Fire calls MoveToRandomPlace, whose StartWalking switches the sprite to the walking animation, so the idle animation never sticks.

A clip that empties mid-burst should end the burst. Firing on with no bullets would make the clip meaningless. So right after FireOneShot the loop checks whether the clip is empty and breaks. The check comes before the burst_rate wait so the unit does not sit through a pointless pause after its last bullet. The burst sound is still played once up front when audio_plays_once_per_burst is set, even if the burst turns out shorter. I think that is acceptable because the sound stands for the burst starting.

I also want a guard at the start of the burst. The clip refills after every burst that empties it, so normally it is never empty when Fire finds a target. But bullets_per_clip can be raised at runtime from 0, or a unit can be enabled while the setting is 0 and then changed. Then bullets_in_clip would be 0 with clipping switched on. In that case Fire reloads before the sound and the burst, then resets the aim frame, since the reload switched to the idle animation. A small ClipEmpty helper that returns bullets_per_clip > 0 && bullets_in_clip < 1 keeps the three checks identical.

The "0 or less means unlimited" rule matters for compatibility and as an escape hatch. FireOneShot only decrements when bullets_per_clip > 0, and ClipEmpty is false whenever bullets_per_clip is 0 or less. So such a unit behaves exactly as every unit does today. I will also expose the remaining count as a read-only BulletsInClip property so a UI or a test can read it without making the field writable from outside.

Here is an example with burst_count 3, bullets_per_clip 10 and the default reload_time of 1.5. Under the present lines every burst fires three shots and the unit walks off two frames later, forever. Under the new lines the first three bursts fire three shots each and leave one bullet. The fourth burst fires one shot, sees the clip empty, skips the 1/3 s burst wait and breaks. After the two trailing frames the unit plays its idle animation, shows "Reloading!", waits 1.5 s, refills to 10 and only then walks. With bullets_per_clip set to 0 the same unit fires three shots every burst, as now.

Other edge cases are straightforward. If the enemy dies during a reload, Die destroys the game object, and Unity stops its coroutines with it, so no refill runs on a dead unit. If it is hit during a reload, DamagedThread runs alongside and knocks it back as usual, and the reload still completes. When no ally is within range, Fire takes the else branch and walks off without touching the clip. A half-empty clip is not topped up there; it is only reloaded when empty, which keeps the rule simple and predictable.

The defaults are reload_time 1.5 and show_reload_text true. The only callers that build an enemy in code leave bullets_per_clip at 10. The existing test that sets burst_count to 3 and checks one ally's health fires well under ten shots, so it should be unaffected. The loop that waits up to 50 frames for the state to return to Walking also runs on a fresh clip.

Comments must stay true. The header describes Fire as running a burst and then picking a walk target, so it needs the reload step. The OnEnable summary should mention the clip as well as health. The new fields get short comments in the same style as the burst_rate comment, including the meaning of 0 or less.

A test should pin down three things. First, with burst_count 3 and bullets_per_clip 2, one burst leaves the ally hit at most twice and BulletsInClip returns to 2 after the reload. Second, the state stays out of Walking for at least reload_time once the clip runs dry. Third, with bullets_per_clip 0, BulletsInClip stays 0 while every burst still fires burst_count shots.

@@ -2,7 +2,8 @@
  * Drives one enemy unit through a walk, shoot and idle cycle, and handles its damage and death.
  * Start picks a walk target, and Update moves toward it; on arrival it either starts the Fire
  * coroutine or goes idle, and idle fires again after about half a second. Fire targets the nearest
- * living ally, runs a burst of FireOneShot calls, then picks a new walk target. ApplyDamage lowers
+ * living ally, runs a burst of FireOneShot calls (each one uses a bullet from the clip), reloads
+ * where it stands if the clip ran dry, then picks a new walk target. ApplyDamage lowers
  * health and, on a kill, pays the player and calls Die, which swaps the unit for a corpse;
  * otherwise it runs the knockback flash coroutine.
  */
@@ -56,7 +57,19 @@
 	public int burst_count = 1;
 
 	public float speed = 5.0f;
+	// Shots per clip. Each shot uses one; an empty clip cuts the burst short and the unit
+	// reloads where it stands before walking on. 0 or less gives a bottomless clip.
 	public int bullets_per_clip = 10;
+	// Seconds spent reloading once the clip is empty; 0 or less refills at once.
+	public float reload_time = 1.5f;
+	// Shows a floating "Reloading!" over the unit when a reload starts.
+	public bool show_reload_text = true;
+
+	private int bullets_in_clip;
+
+	public int BulletsInClip {
+		get { return bullets_in_clip; }
+	}
 
 	public bool draw_tracers = true;
 	public float damage = 1.0f;
@@ -100,9 +113,11 @@
 
 	/// <summary>
 	/// OnEnable runs before Start, so health is already at max when Start sets the health bar.
+	/// The clip is filled here too, so a re-enabled unit starts with a full clip.
 	/// </summary>
 	void OnEnable(){
 		health = max_health;
+		bullets_in_clip = bullets_per_clip;
 	}
 
 	void StartIdle(){
@@ -147,12 +162,23 @@
 			target_enemy = GameLogic.instance.allies[closest_enemy];
 			shooting_position = target_enemy.transform.position;
 
+			// Normally the clip is refilled after every burst that empties it, but a clip size
+			// changed at runtime can leave it empty here.
+			if(ClipEmpty()){
+				yield return StartCoroutine(Reload());
+				sprite.SetFrame(aim_frame);
+			}
+
 			if(audio_plays_once_per_burst){
 				QF_GlobalSound.Play(gun_shot_sound);
 			}
 
 			for(int i = 0; i < burst_count; i++){
 				FireOneShot();
+				// An empty clip ends the burst early, without waiting out the burst interval.
+				if(ClipEmpty()){
+					break;
+				}
 				// A burst_rate of 3 gives about 0.33 s between shots; 0 or less fires the whole
 				// burst in one frame.
 				if(burst_rate > 0.0f){
@@ -162,6 +188,11 @@
 			yield return 0;
 			sprite.SetFrame(aim_frame);
 			yield return 0;
+
+			// A spent clip is reloaded on the spot before the unit walks off.
+			if(ClipEmpty()){
+				yield return StartCoroutine(Reload());
+			}
 			
 			MoveToRandomPlace();
 		} else {
@@ -171,6 +202,10 @@
 
 	void FireOneShot(){
 		sprite.SetFrame(shoot_frame);
+
+		if(bullets_per_clip > 0){
+			bullets_in_clip--;
+		}
 
 		if(!audio_plays_once_per_burst){
 			QF_GlobalSound.Play(gun_shot_sound);
@@ -208,6 +243,28 @@
 				QF_GlobalSound.Play(QFSoundLibrary.Impact);
 			}
 		}
+	}
+
+	bool ClipEmpty(){
+		return bullets_per_clip > 0 && bullets_in_clip < 1;
+	}
+
+	/// <summary>
+	/// Plays the idle animation for reload_time seconds, then refills the clip. It runs inside
+	/// Fire, so the unit neither walks nor starts another burst until it finishes.
+	/// </summary>
+	IEnumerator Reload(){
+		sprite.StartAnimation(animations[0]);
+
+		if(show_reload_text){
+			GameLogic.instance.SpawnText(my_transform.position + new Vector3(0.0f, 0.15f, -0.5f), "Reloading!", new Color(0.9f, 0.9f, 0.9f));
+		}
+
+		if(reload_time > 0.0f){
+			yield return new WaitForSeconds(reload_time);
+		}
+
+		bullets_in_clip = bullets_per_clip;
 	}
 
 	void DrawTracer(Vector3 target_point){
